Reaching the kill target in a level is fragile. The win only fires when the shared counter equals the target exactly, so a count that skips past it between frames never pays out. A target left at 0 pays 1000 money on every frame. If more kills reach the target again after the counter resets, the win fires a second time. The same win steps are also copied into all eighteen scene branches. The win should fire once per scene, as soon as the target is reached or passed. Each scene should keep its current unlock key and reward.

Every frame, Update reads the saved balance into para and computes total from textmanager.oyunicipara plus 1000. It then checks OlumSayisi == OlenSayisi. Inside that check there is one if per scene name, from "antiroll-test" and "1" up to "17". Each of those branches repeats the same five steps. It zeroes OlenSayisi, activates win, sets that scene's "LevelN" key to 1, writes para + 1000 to "Para" and refreshes sonucpara. The only thing that differs between branches is the key string, plus the Debug.Log in the test scene.

The first weakness is the exact equality. OlenSayisi is a static counter that other code bumps with OlenSayisi += 1, and Update only looks at it once per frame. If two enemies die in the same frame and the count goes from 4 to 6 with a target of 5, the frame never sees 5. From then on the count only climbs, so the win never comes and the player is stuck in the level.

The second weakness sits in the current comment above the check, which says the block runs for one frame only "with a nonzero target". The block itself does nothing to stop repeats. It relies on the reset to 0 making the equality false afterwards. When OlumSayisi is left at its default of 0, the reset changes nothing, so the branch matches every frame. Each frame reads "Para" again and writes it back with 1000 more. If Para is saved as 2500, the first frame writes 3500, the next writes 4500, and so on for as long as the scene stays open.

The third weakness follows from the same reliance on the reset. After a win the counter goes back to 0. If the player keeps killing leftover enemies until the count reaches the target again, the whole win runs a second time. It pays another 1000 and reactivates the panel.

I want a per-instance flag, kazanildi, that is set when the win is handled and checked before the comparison. Combined with a comparison of OlenSayisi >= OlumSayisi, this gives exactly the wanted outcome. The win triggers the first frame the target is reached or passed, and never again in that scene. Start sets the flag to false next to the existing OlenSayisi reset. A fresh component already starts with false, but setting it explicitly keeps the intent visible beside the counter reset.

I considered relying on the reset alone and only switching to >=. That would make things worse. With >=, any target of 0 or less would match on every frame after the reset, and that is the same repeated-payout problem. The flag is what makes "once" hold, so it is needed either way.

For the duplication, the cleanest fix within the existing structure is to let each branch only choose which key to unlock. A local string, acilacakBolum, starts as null. The matching branch assigns its "LevelN" string. After the chain, one shared block runs if a key was chosen. That block sets the flag, zeroes OlenSayisi, activates win, sets the chosen key to 1, writes para + 1000 and refreshes sonucpara, in the same order the branches used. The test scene's branch keeps its Debug.Log and then picks "Level2", so the log still comes first.

I also looked at computing the key from the scene name by parsing the number and adding one. That would let scenes past 17 unlock something automatically, which nobody has asked for. It would also quietly change behaviour for any numeric scene name outside 1 to 17, which today gets no win handling at all. Keeping the explicit names preserves exactly which scenes unlock which keys. The chain now holds only the one thing that really varies.

Scenes that match none of the names must keep doing nothing. In the new shape acilacakBolum stays null, the shared block is skipped and the flag stays unset, so nothing is paid and nothing is unlocked. The existing comment above the numeric branches already says this, and it stays true. The "Worked case" comment also stays correct. With Para at 2500 a win still writes 3500 and sets the key to 1, now once instead of per frame when the target is 0.

A few comments become false and need mending. The summary on OlumSayisi says the check uses == and fires only on an exact match. The summary on OlenSayisi says Start and "each win branch" reset the counter, but after this change the shared win block does the reset. The comment above the main check describes the old one-frame reasoning and has to explain the flag instead.

One edge case changes on purpose. A negative OlumSayisi could never match before, because the counter never goes below 0. With >= it now fires on the first frame. I treat that as the same misconfiguration as a target of 0: the level pays out once instead of never or endlessly. A target of 0 now wins on the first frame exactly once, and that is what the old code did on its first frame as well.

Callers keep what they rely on. OlenSayisi stays a public static int, and the kill code keeps adding 1 to it. Between kills nothing resets it except a win, so the usual check that a kill increments the counter by one still holds. OlumSayisi, win, sonucpara and bolumAdi keep their names and their public access. The new flag is private, and the saved keys "Para" and "LevelN" are written with the same names and values as before.

Tests should pin down several cases. With a target of 5, the count jumping from 4 to 6 between Update calls must set the scene's key and add 1000 to "Para". With a target of 0, several Update calls must add only 1000 in total. After a win, raising the count back to the target and calling Update again must not add another 1000. Scene "17" must still set "Level18", "antiroll-test" must still set "Level2", and a scene named something else must set nothing and leave "Para" alone.

The reward label logic is untouched. total is still textmanager.oyunicipara plus 1000 and is shown every frame. The shared block writes the same text on the winning frame, just as each branch did.

@@ -14,13 +14,13 @@
 
 
     /// <summary>
-    /// Target count set in the Inspector. The check uses ==, so the win fires only when OlenSayisi
-    /// equals this exactly.
+    /// Target count set in the Inspector. The win fires as soon as OlenSayisi reaches or passes
+    /// this, and only once per scene, so a count that skips past the target still wins.
     /// </summary>
     public int OlumSayisi;
     /// <summary>
     /// Static, so there is one counter shared by every script, and it keeps its value across scene
-    /// loads; that is why Start and each win branch reset it to 0.
+    /// loads; that is why Start and the shared win handling reset it to 0.
     /// </summary>
     public static int OlenSayisi;
     /// <summary>
@@ -34,6 +34,11 @@
     public Text sonucpara;
     private int para;
     private int total;
+    /// <summary>
+    /// Set when the win has been handled in this scene, so the reward is never paid a second time,
+    /// not even when the target is 0 or the count climbs back up after the reset.
+    /// </summary>
+    private bool kazanildi;
 
     /// <summary>
     /// Name of the loaded scene, compared with the strings below to pick which level to unlock.
@@ -45,6 +50,7 @@
 
         // Clears any count left over from an earlier scene, because the static field outlives it.
         OlenSayisi = 0;
+        kazanildi = false;
 
         // Set here at start, so any value typed in the Inspector is overwritten.
         bolumAdi = Application.loadedLevelName;
@@ -61,10 +67,12 @@
         total = textmanager.oyunicipara + 1000;
         sonucpara.text = "" + total;
 
-        // Each branch below resets OlenSayisi to 0, so with a nonzero target this block runs for
-        // one frame and is not repeated every frame.
-        if (OlumSayisi == OlenSayisi)
+        // Fires on the first frame the count reaches or passes the target. kazanildi stays set
+        // afterwards, so this block never runs twice in one scene, whatever the target is.
+        // The branches below only pick the key to unlock; the win itself is handled once after them.
+        if (!kazanildi && OlenSayisi >= OlumSayisi)
         {
+            string acilacakBolum = null;
 
 
             // Worked case, which holds for every branch: with Para saved as 2500, winning writes
@@ -73,11 +81,7 @@
             {
 
                 Debug.Log("Kazandın");
-                OlenSayisi = 0;
-                win.SetActive(true);
-                PlayerPrefs.SetInt("Level2", 1);
-                PlayerPrefs.SetInt("Para", para + 1000);
-                sonucpara.text = "" + total;
+                acilacakBolum = "Level2";
             }
 
 
@@ -86,174 +90,119 @@
             if (bolumAdi == "1")
             {
 
+                acilacakBolum = "Level2";
+            }
+
+            if (bolumAdi == "2")
+            {
+
+                acilacakBolum = "Level3";
+            }
+
+            if (bolumAdi == "3")
+            {
+
+                acilacakBolum = "Level4";
+            }
+
+            if (bolumAdi == "4")
+            {
+
+                acilacakBolum = "Level5";
+            }
+
+            if (bolumAdi == "5")
+            {
+
+                acilacakBolum = "Level6";
+            }
+
+            if (bolumAdi == "6")
+            {
+
+                acilacakBolum = "Level7";
+            }
+
+            if (bolumAdi == "7")
+            {
+
+                acilacakBolum = "Level8";
+            }
+
+            if (bolumAdi == "8")
+            {
+
+                acilacakBolum = "Level9";
+            }
+
+            if (bolumAdi == "9")
+            {
+
+                acilacakBolum = "Level10";
+            }
+
+            if (bolumAdi == "10")
+            {
+
+                acilacakBolum = "Level11";
+            }
+
+            if (bolumAdi == "11")
+            {
+
+                acilacakBolum = "Level12";
+            }
+
+            if (bolumAdi == "12")
+            {
+
+                acilacakBolum = "Level13";
+            }
+
+            if (bolumAdi == "13")
+            {
+
+                acilacakBolum = "Level14";
+            }
+
+            if (bolumAdi == "14")
+            {
+
+                acilacakBolum = "Level15";
+            }
+
+            if (bolumAdi == "15")
+            {
+
+                acilacakBolum = "Level16";
+            }
+
+            if (bolumAdi == "16")
+            {
+
+                acilacakBolum = "Level17";
+            }
+
+            // Last scene handled: "17" unlocks Level18.
+            if (bolumAdi == "17")
+            {
+
+                acilacakBolum = "Level18";
+            }
+
+            // Shared win handling for whichever scene matched above. With no match nothing is
+            // paid or unlocked, and kazanildi stays unset. Once set, it keeps a later count that
+            // climbs back to the target after this reset from paying the reward again.
+            if (acilacakBolum != null)
+            {
+                kazanildi = true;
                 OlenSayisi = 0;
                 win.SetActive(true);
-                PlayerPrefs.SetInt("Level2", 1);
+                PlayerPrefs.SetInt(acilacakBolum, 1);
                 PlayerPrefs.SetInt("Para", para + 1000);
                 sonucpara.text = "" + total;
             }
 
-            if (bolumAdi == "2")
-            {
-
-                OlenSayisi = 0;
-                win.SetActive(true);
-                PlayerPrefs.SetInt("Level3", 1);
-                PlayerPrefs.SetInt("Para", para + 1000);
-                sonucpara.text = "" + total;
-            }
-
-            if (bolumAdi == "3")
-            {
-
-                OlenSayisi = 0;
-                win.SetActive(true);
-                PlayerPrefs.SetInt("Level4", 1);
-                PlayerPrefs.SetInt("Para", para + 1000);
-                sonucpara.text = "" + total;
-            }
-
-            if (bolumAdi == "4")
-            {
-
-                OlenSayisi = 0;
-                win.SetActive(true);
-                PlayerPrefs.SetInt("Level5", 1);
-                PlayerPrefs.SetInt("Para", para + 1000);
-                sonucpara.text = "" + total;
-            }
-
-            if (bolumAdi == "5")
-            {
-
-                OlenSayisi = 0;
-                win.SetActive(true);
-                PlayerPrefs.SetInt("Level6", 1);
-                PlayerPrefs.SetInt("Para", para + 1000);
-                sonucpara.text = "" + total;
-            }
-
-            if (bolumAdi == "6")
-            {
-
-                OlenSayisi = 0;
-                win.SetActive(true);
-                PlayerPrefs.SetInt("Level7", 1);
-                PlayerPrefs.SetInt("Para", para + 1000);
-                sonucpara.text = "" + total;
-            }
-
-            if (bolumAdi == "7")
-            {
-
-                OlenSayisi = 0;
-                win.SetActive(true);
-                PlayerPrefs.SetInt("Level8", 1);
-                PlayerPrefs.SetInt("Para", para + 1000);
-                sonucpara.text = "" + total;
-            }
-
-            if (bolumAdi == "8")
-            {
-
-                OlenSayisi = 0;
-                win.SetActive(true);
-                PlayerPrefs.SetInt("Level9", 1);
-                PlayerPrefs.SetInt("Para", para + 1000);
-                sonucpara.text = "" + total;
-            }
-
-            if (bolumAdi == "9")
-            {
-
-                OlenSayisi = 0;
-                win.SetActive(true);
-                PlayerPrefs.SetInt("Level10", 1);
-                PlayerPrefs.SetInt("Para", para + 1000);
-                sonucpara.text = "" + total;
-            }
-
-            if (bolumAdi == "10")
-            {
-
-                OlenSayisi = 0;
-                win.SetActive(true);
-                PlayerPrefs.SetInt("Level11", 1);
-                PlayerPrefs.SetInt("Para", para + 1000);
-                sonucpara.text = "" + total;
-            }
-
-            if (bolumAdi == "11")
-            {
-
-                OlenSayisi = 0;
-                win.SetActive(true);
-                PlayerPrefs.SetInt("Level12", 1);
-                PlayerPrefs.SetInt("Para", para + 1000);
-                sonucpara.text = "" + total;
-            }
-
-            if (bolumAdi == "12")
-            {
-
-                OlenSayisi = 0;
-                win.SetActive(true);
-                PlayerPrefs.SetInt("Level13", 1);
-                PlayerPrefs.SetInt("Para", para + 1000);
-                sonucpara.text = "" + total;
-            }
-
-            if (bolumAdi == "13")
-            {
-
-                OlenSayisi = 0;
-                win.SetActive(true);
-                PlayerPrefs.SetInt("Level14", 1);
-                PlayerPrefs.SetInt("Para", para + 1000);
-                sonucpara.text = "" + total;
-            }
-
-            if (bolumAdi == "14")
-            {
-
-                OlenSayisi = 0;
-                win.SetActive(true);
-                PlayerPrefs.SetInt("Level15", 1);
-                PlayerPrefs.SetInt("Para", para + 1000);
-                sonucpara.text = "" + total;
-            }
-
-            if (bolumAdi == "15")
-            {
-
-                OlenSayisi = 0;
-                win.SetActive(true);
-                PlayerPrefs.SetInt("Level16", 1);
-                PlayerPrefs.SetInt("Para", para + 1000);
-                sonucpara.text = "" + total;
-            }
-
-            if (bolumAdi == "16")
-            {
-
-                OlenSayisi = 0;
-                win.SetActive(true);
-                PlayerPrefs.SetInt("Level17", 1);
-                PlayerPrefs.SetInt("Para", para + 1000);
-                sonucpara.text = "" + total;
-            }
-
-            // Last scene handled: "17" unlocks Level18.
-            if (bolumAdi == "17")
-            {
-
-                OlenSayisi = 0;
-                win.SetActive(true);
-                PlayerPrefs.SetInt("Level18", 1);
-                PlayerPrefs.SetInt("Para", para + 1000);
-                sonucpara.text = "" + total;
-            }
-
 
         }
 
